A date column can be asked for its latest or earliest value, but not for its middle. AVG and MEAN on dates fail with a "not supported for type String" message, and MEDIAN works on numbers the column never supplies. Someone looking at order or delivery dates reasonably wants the typical date, not only the extremes.

Please let AVG, MEAN and MEDIAN work on date columns and return a date. If the column holds no usable dates, the result should be an empty string, not an error. Number and text columns must behave as they do now.

The date values are already available. When a column is a date column, each value whose text is not empty goes through `ToDateTime` and lands in `lstDateData`, a nullable `DateTime` list that its own comment says is used by MAX and MIN. AVG, MEAN and MEDIAN never look at that list. They read `lstDoubleData`, which a date column does not fill, so the data has been gathered and then ignored.

The three functions fail in different ways. AVG calls `lstDoubleData.Average()` directly, and averaging an empty list throws. MEAN tests `isnumber` first and, for any other column, ends in a bare exception. Both surface as the generic message, which says String because `dataType` was never changed. MEDIAN calls `lstDoubleData.Median()` on an empty list of doubles; whatever that helper does with no items, the answer cannot be a date taken from the column.

Take a column with 2024-01-01, 2024-01-02 and 2024-01-06. At present AVG gives "Function AVG is not supported for type String", and MEAN gives the same with its own name. After the change both give 2024-01-03, since the offsets from the first day are 0, 1 and 5 and their mean is 2. MEDIAN gives 2024-01-02, the middle of the sorted values.

The tempting shortcut is to convert dates to doubles while loading and let the numeric code run. I don't want that, because the result would be a bare number in `AggValue` that someone has to recognise and turn back into a date. It would also make SUM and STANDARDDEVIATION start returning figures for dates, which nobody asks for: a total of dates means nothing, and a spread is a duration, not a date. Branching on `isDateType` only in the three cases that have a sensible date answer keeps the feature narrow.

The arithmetic needs some care. A present-day `DateTime` has about 6.4e17 ticks, and a `long` tops out near 9.2e18, so a `long` total runs out after about fourteen rows. LINQ's average over `long` sums in checked arithmetic, so it would throw, and the catch would then report dates as unsupported for any column of ordinary length. A `double` total would not throw, but it cannot represent every tick at that size, so results could drift slightly off the exact time. Summing as `decimal` avoids both problems: it holds the ticks exactly and has room for billions of rows.

Converting the decimal average back to ticks drops any fraction of a tick, which is a tenth of a microsecond at most, and I accept that. The average of whole days can still carry a time of day. For 2024-01-01 and 2024-01-02 both AVG and MEDIAN give 2024-01-01 12:00. I keep that instead of rounding to midnight, because rounding would lose information for columns that hold real times, and the aggregate has no way of knowing which sort it has.

For the median I sort the ticks and take the middle one when the count is odd. When it is even I take the point halfway between the two middle values, computed as the lower one plus half the gap, so two large tick counts are never added together. That is the usual definition and is probably what the numeric `Median` helper does too, though its handling of even counts still has to be checked if the two are meant to match exactly.

The list is nullable, so `ToDateTime` may well yield null for text it cannot parse. I leave those entries out of both the average and the median, because a missing date should not pull the result anywhere. If nothing usable remains, whether the column is blank or entirely unparseable, both functions return an empty string. That is the quiet answer a report cell wants, and I expect it to be in line with what MAX and MIN give for a column with no dates. It does mean that AVG on an empty date column stops being an error, while AVG on an empty number column still throws.

In the MEAN case the date test comes before the existing `isnumber` test, so the numeric branch and the final bare exception stay as they are. A text column asked for its MEAN still gets the unsupported message. AVG and MEDIAN keep their original calls in the `else` branch, so number columns get exactly the calls they get now, and text columns take the same path as before.

The date work sits in small private helpers, since AVG and MEAN share one calculation and both calculations need the same filtered ticks. They return `object`, because the result is either a date or an empty string and `retVal` is assigned from either. Nothing about constructing the class changes, which matters because `FunctionGenerator` creates it with a plain `new DefaultAggregate()`. Whether every consumer of `AggValue` formats a date from AVG as well as one from MAX should still be checked, but a boxed `DateTime` is probably what MAX already hands them.

Several comments would become false and have to move with the code. The one on the date list names only MAX and MIN as its users. The one under SUM says AVG and MEDIAN have no guard for an empty list, which will hold only for columns other than dates. The one under MEAN says it needs a double column. The summary at the top should also say which functions return a date.

Tests should pin down the three-date example for AVG, MEAN and MEDIAN, and the two-date case landing on noon. A column of at least twenty present-day dates matters most, because it is what catches a `long` total creeping back in. I would add unsorted input for MEDIAN, blanks mixed with real dates, and an all-blank date column giving an empty string. Finally, MEAN on a text column should still raise the unsupported message, and AVG on a number column should return the same double as before.

@@ -4,8 +4,9 @@
  * values. For the primary dataset they come from FastTable or AllData. When IMDDB is null they
  * come from a table built from the column itself. For any other dataset they come from an IMDDB
  * query. Next it copies the values into a numeric, string or date list according to the column
- * type. It then applies the function and stores the result in AggValue. Failures are rethrown as a
- * generic 'not supported for type' message, except 'not found' and constant-argument errors.
+ * type. It then applies the function and stores the result in AggValue. On a date column AVG, MEAN
+ * and MEDIAN give a date, as MAX and MIN do. Failures are rethrown as a generic 'not supported for
+ * type' message, except 'not found' and constant-argument errors.
  */
 using Quest.Analytics.Model;
 using Enums = Quest.Analytics.Model.Enums;
@@ -206,7 +207,7 @@
                                 if (!string.IsNullOrEmpty(value.ToString()))
                                 {
                                     // ToDateTime parses the value's text into the nullable
-                                    // DateTime list used by MAX and MIN.
+                                    // DateTime list used by MAX, MIN, AVG, MEAN and MEDIAN.
                                     lstDateData.Add(value.ToString().ToDateTime());
                                 }
                             }
@@ -232,9 +233,9 @@
                 switch (this.FunctionName.ToUpper())
                 {
                     case "SUM":
-                        // The sum of an empty list is 0. AVG and MEDIAN get no empty-list guard
-                        // here, and AVG throws on an empty list, which the catch turns into the
-                        // 'not supported' message.
+                        // The sum of an empty list is 0. Except for date columns, AVG and MEDIAN
+                        // get no empty-list guard here, and AVG throws on an empty list, which the
+                        // catch turns into the 'not supported' message.
                         retVal = lstDoubleData.Sum();
                         break;
                     case "COUNT":
@@ -243,7 +244,14 @@
                         retVal = DataSourceColumnValues.Count();
                         break;
                     case "AVG":
-                        retVal = lstDoubleData.Average();
+                        if (isDateType)
+                        {
+                            retVal = AverageDate(lstDateData);
+                        }
+                        else
+                        {
+                            retVal = lstDoubleData.Average();
+                        }
                         break;
                     case "MAX":
                         // MAX and MIN check the string list first, then the date list, then the
@@ -323,16 +331,27 @@
                         break;
 
                     case "MEDIAN":
-                        retVal = lstDoubleData.Median();
+                        if (isDateType)
+                        {
+                            retVal = MedianDate(lstDateData);
+                        }
+                        else
+                        {
+                            retVal = lstDoubleData.Median();
+                        }
                         break;
                     case "COUNTDISTINCT":
                         retVal = DataSourceColumnValues.Distinct().Count();
                         break;
                     case "MEAN":
-                        // MEAN and STANDARDDEVIATION need a double column. For any other column
-                        // the bare exception here becomes 'Function MEAN is not supported for type
-                        // String', because dataType was never changed.
-                        if (isnumber)
+                        // MEAN needs a date or double column, STANDARDDEVIATION a double column.
+                        // For any other column the bare exception here becomes 'Function MEAN is
+                        // not supported for type String', because dataType was never changed.
+                        if (isDateType)
+                        {
+                            retVal = AverageDate(lstDateData);
+                        }
+                        else if (isnumber)
                         {
                             if (lstDoubleData.Count == 0)
                             {
@@ -381,5 +400,43 @@
                 throw new Exception(string.Format("Function {0} is not supported for type {1}", FunctionName, dataType.ToString()));
             }
         }
+
+        // Returns the average date, or an empty string when there are no usable dates. The ticks are
+        // summed as decimal: a long total overflows after about fourteen present-day dates, and a
+        // double cannot hold every tick exactly.
+        private static object AverageDate(List<DateTime?> dates)
+        {
+            List<long> ticks = GetSortedTicks(dates);
+            if (ticks.Count == 0)
+            {
+                return "";
+            }
+            decimal average = ticks.Average(t => (decimal)t);
+            return new DateTime((long)average);
+        }
+
+        // Returns the middle date, or the point halfway between the two middle dates when their
+        // number is even. Without usable dates the result is an empty string.
+        private static object MedianDate(List<DateTime?> dates)
+        {
+            List<long> ticks = GetSortedTicks(dates);
+            if (ticks.Count == 0)
+            {
+                return "";
+            }
+            int middle = ticks.Count / 2;
+            if (ticks.Count % 2 == 1)
+            {
+                return new DateTime(ticks[middle]);
+            }
+            long lower = ticks[middle - 1];
+            return new DateTime(lower + (ticks[middle] - lower) / 2);
+        }
+
+        // Null entries are left out.
+        private static List<long> GetSortedTicks(List<DateTime?> dates)
+        {
+            return dates.Where(d => d.HasValue).Select(d => d.Value.Ticks).OrderBy(t => t).ToList();
+        }
     }
 }
